The crate effect cannot be played more than once. After the first play the weapon is left hidden next to the player, still carrying all the spin it picked up. A second play shows it there and finishes at once, with no flight toward the player. If the effect is triggered again while a flight is still running, two flights drive the same weapon. That doubles its speed and spin and plays the pickup sound twice. Each play should start the weapon from where it sat before the first play, and a new play should cancel a flight in progress.

Today PlayEffect plays the open sound, the particles and the animation, then starts Co_WeaponEffect without keeping the handle it gets back. The coroutine waits WeaponDelay and activates WeaponRoot. It moves WeaponRoot with Vector3.MoveTowards toward the player's transform and rotates it around Vector3.up every frame. It stops once the distance is no longer above 0.15. At the end it deactivates WeaponRoot, activates every WeaponRootsOnBubsy entry and plays WeaponGetSound. Nothing ever puts WeaponRoot back. Its position stays wherever the flight ended, and its rotation keeps every degree that Rotate added.

That is why a second play breaks, and the _testPlay toggle makes a second play easy to trigger from the inspector. Take a crate whose weapon starts at the origin, with the player at (5, 0, 0). The first play flies the weapon about five units and stops somewhere within 0.15 of the player. MoveTowards never overshoots, so the weapon sits on the near side of the player. On a second play, after the delay, WeaponRoot is activated at that leftover spot. The while condition is already false, so the same frame deactivates it again and plays the pickup sound. There is no flight at all, and the rotation starts from wherever the first flight left it.

The second gap is overlap. PlayEffect does not know whether a flight is already running. A second call starts another Co_WeaponEffect, and both step WeaponRoot each frame. The weapon then moves roughly twice as far per frame and spins twice as fast. When each coroutine reaches the end, the WeaponRootsOnBubsy objects are activated twice and WeaponGetSound plays twice.

My plan is to record the weapon's pose once and restore it on every later play. I also keep the Coroutine handle, so a new play can stop a flight still in progress. I considered capturing the pose in Awake. The existing test setup rules that out: it adds the component first and assigns WeaponRoot afterwards, so WeaponRoot would still be null in Awake and the capture would throw. Capturing on the first PlayEffect avoids that. At that moment the weapon is where the scene or the caller put it, and nothing has moved it yet.

I store localPosition and localRotation, not world values. The weapon is presumably placed relative to the crate. If the crate moves between plays, the restored weapon should still appear inside it rather than at a stale world point. A bool records whether a pose has been captured, so the first call only records and later calls only restore.

When a running flight is cancelled, I stop it and deactivate WeaponRoot. The new run then behaves like a fresh one: the weapon stays hidden through WeaponDelay and the coroutine activates it afterwards. I do not deactivate WeaponRoot on a plain first play, because that would change what callers see today during the delay. With no previous run, the active state is left exactly as it is now. The coroutine clears its stored handle after the pickup sound, so a finished run is not mistaken for a running one. Since Co_WeaponEffect always yields at least once, on the WaitForSeconds, StartCoroutine returns before the body can reach that clearing line. The handle assigned in PlayEffect is therefore never overwritten by a stale null.

A cancelled run never reaches the lines that activate WeaponRootsOnBubsy or play WeaponGetSound. Only the surviving run grants the weapon and plays the pickup sound. I deliberately leave WeaponRootsOnBubsy alone on replay. Those objects represent the weapon the player now holds, and hiding them again is not part of making the crate replayable. Speed already restarts from WeaponLerpSpeed on each run because it is a local, so only the pose needed state. The header comment gets a sentence on replay, and the note on _testPlay is left as it was.

For the same example, the new code on a second play restores the weapon to the origin with its original rotation. It then waits the delay and flies the full five units again at speeds starting from WeaponLerpSpeed. For an overlapping play during the flight, the first coroutine is stopped, the weapon is hidden and put back at the origin, and only one flight and one pickup sound follow. Callers that play once see no difference: the first call only records the pose, with no restore and no change to active state.

A test should play the effect, let the flight finish, move nothing, and play again. WeaponRoot's localPosition and localRotation should match the values from before the first play, and the weapon should reach the player only after travelling the full distance. A second test should call PlayEffect twice in quick succession and check that WeaponGetSound's one-shot audio appears once.

@@ -3,7 +3,9 @@
  * coroutine that waits WeaponDelay and shows WeaponRoot. The weapon then flies toward
  * VarShare.playerTrans, spinning and speeding up. Within 0.15 units it hides the flying weapon,
  * activates each WeaponRootsOnBubsy object and plays WeaponGetSound. _testPlay is an inspector
- * toggle that fires the effect once and clears itself.
+ * toggle that fires the effect once and clears itself. Every play puts the weapon back at the local
+ * position and rotation it had before the first play, and cancels a flight that is still running, so
+ * the effect can be replayed.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,11 @@
         public AudioClip            WeaponGetSound;
         public AudioClip            OpenSound;
 
+        private Coroutine           _weaponRoutine;
+        private bool                _hasWeaponStartPose;
+        private Vector3             _weaponStartLocalPosition;
+        private Quaternion          _weaponStartLocalRotation;
+
 
         private void Update()
         {
@@ -40,7 +47,31 @@
             AudioSource.PlayClipAtPoint(OpenSound, transform.position);
             ParticleSystem.Play();
             Animation.Play();
-            StartCoroutine( Co_WeaponEffect() );
+            ResetWeapon();
+            _weaponRoutine = StartCoroutine( Co_WeaponEffect() );
+        }
+
+        // Puts the weapon back where it sat before the first play so the flight can run again, for
+        // example through _testPlay. A flight still in progress is cancelled and its weapon hidden.
+        private void ResetWeapon()
+        {
+            if ( _weaponRoutine != null )
+            {
+                StopCoroutine( _weaponRoutine );
+                _weaponRoutine = null;
+                WeaponRoot.gameObject.SetActive( false );
+            }
+
+            if ( !_hasWeaponStartPose )
+            {
+                _weaponStartLocalPosition = WeaponRoot.localPosition;
+                _weaponStartLocalRotation = WeaponRoot.localRotation;
+                _hasWeaponStartPose = true;
+                return;
+            }
+
+            WeaponRoot.localPosition = _weaponStartLocalPosition;
+            WeaponRoot.localRotation = _weaponStartLocalRotation;
         }
 
         private IEnumerator Co_WeaponEffect()
@@ -71,6 +102,7 @@
                 t.gameObject.SetActive( true );
             }
             AudioSource.PlayClipAtPoint( WeaponGetSound, WeaponRoot.position );
+            _weaponRoutine = null;
         }
     }
 }
